Linking a scenario to a station, or a zone to a scenario, always inserts a new link row, even when that exact pair is already linked. Repeated calls leave duplicate rows behind. Reads then report the same station/scenario pair twice and list the same zone twice in a scenario. Both linking operations should be safe to repeat, so an existing link is left as it is and no copy is stored.

Today `AddScenarioToStation` and `AddZoneToScenario` each build a plain `INSERT ... VALUES (...)` and run it through `ExecuteSQL`. Nothing checks whether the pair already exists. If the join tables have no unique constraint, which is probably the case given how they are used, a second call for the same pair stores a second identical row. That shows up on the read side. `ReadPagingStationScenarios` adds one `{stationId, scenarioId}` entry per row, and `ReadPagingScenarioZones` adds one id to `pagingZoneIds` per row, so duplicates go straight into what consumers see. The existing remove methods delete every matching row. Once both copies are gone, nothing is left.

For example, calling `AddScenarioToStation(3, 7)` twice today leaves two rows (3, 7), and the station list read at startup holds the entry {7, 3} twice. With the change, the second call runs but inserts nothing. One row remains and the list holds {7, 3} once. `AddZoneToScenario(3, 12)` repeated behaves the same way. Under the current code, scenario 3's `pagingZoneIds` would contain 12 twice. Afterwards it contains 12 once.

I want the guard inside the statement itself: `INSERT INTO ... SELECT a, b WHERE NOT EXISTS (SELECT 1 FROM ... WHERE ... = a AND ... = b)`. SQLite accepts a FROM-less SELECT with a WHERE clause. The code suggests two other routes. `INSERT OR IGNORE` only does something when a unique constraint exists, and I should not assume one or change the schema, because saved configuration files rest on it. A separate `readScalar` count followed by a plain insert would work locally, but these methods return the SQL text they ran so the caller can use the exact statement. A pre-check would not be part of that text, so anything done with the returned statement would lose the guard. With one self-contained statement, the returned text keeps carrying the same meaning wherever it goes.

The only difference a caller can notice is the returned string. It now has the SELECT/WHERE NOT EXISTS form instead of VALUES, and `AddZoneToScenario`'s statement now ends with a semicolon like its sibling's does. The first link of a pair behaves exactly as before. Rows already duplicated in existing databases are not cleaned up; that would be a separate migration. The doc comment on `AddScenarioToStation` stays true because the method still returns what it ran, and I add a sentence there about repeated calls.

A test should call each method twice with the same ids. It should then check that exactly one row exists in the join table, or that the paging read gives a single {stationId, scenarioId} entry and one copy of the zone id. It should also check that a different pair, such as the same scenario with another station, is still inserted normally.

@@ -109,23 +109,37 @@
         }
 
         /// <summary>
+        /// Links the scenario to the station. Calling it again for a pair that is already linked
+        /// changes nothing, so no duplicate row ends up in PagingScenarioStation.
         /// This returns the SQL text it ran, as the other create, update and delete methods here
         /// do, so the caller can use the exact statement.
         /// </summary>
         public string AddScenarioToStation(uint scenarioID, uint stationID)
         {
-            string sql = "INSERT INTO PagingScenarioStation (PagingScenarioID, PagingStationID) VALUES (" +
-                scenarioID.ToString() + ", " + stationID.ToString() + ");";
+            // The row is only inserted when the same pair is not stored yet. A duplicate link would
+            // make ReadPagingStationScenarios report the pair twice.
+            string sql = "INSERT INTO PagingScenarioStation (PagingScenarioID, PagingStationID) SELECT " +
+                scenarioID.ToString() + ", " + stationID.ToString() +
+                " WHERE NOT EXISTS (SELECT 1 FROM PagingScenarioStation WHERE PagingScenarioID = " +
+                scenarioID.ToString() + " AND PagingStationID = " + stationID.ToString() + ");";
 
             ExecuteSQL(sql);
 
             return sql;
         }
 
+        /// <summary>
+        /// Links the zone to the scenario. Calling it again for a pair that is already linked
+        /// changes nothing, so no duplicate row ends up in PagingScenarioZone.
+        /// </summary>
         public string AddZoneToScenario(uint scenarioID, uint zoneID)
         {
-            string sql = "INSERT INTO PagingScenarioZone (PagingScenarioID, PagingZoneID) VALUES (" +
-                scenarioID.ToString() + ", " + zoneID.ToString() + ")";
+            // The row is only inserted when the same pair is not stored yet. A duplicate link would
+            // make ReadPagingScenarioZones list the zone twice.
+            string sql = "INSERT INTO PagingScenarioZone (PagingScenarioID, PagingZoneID) SELECT " +
+                scenarioID.ToString() + ", " + zoneID.ToString() +
+                " WHERE NOT EXISTS (SELECT 1 FROM PagingScenarioZone WHERE PagingScenarioID = " +
+                scenarioID.ToString() + " AND PagingZoneID = " + zoneID.ToString() + ");";
 
             ExecuteSQL(sql);
 
